The result screen's display logic is hard to read and partly copy-pasted. The exp and gold "value (+bonus%)" text is one long concatenation with two nearly identical inline ternaries, so a fix to one half can easily miss the other. The best-score choice between the Facebook score and the stored best score is copied verbatim into both setup and the per-frame update. The restart and mission-clear groups use if/else blocks only to pass true or false. The screen should read plainly while showing exactly the same text, percentages and button states as today.

When the result view is added, `setElements` fills every label except `postScoreStateLbl`, which only `Update` writes. The busiest line builds `expGoldWithBonusLabel.text` in one expression spread over two physical lines. The same pattern appears twice in it. First the final amount is cut to an int and formatted with "N0". Then comes " (+", then a ternary that yields "0" when the raw amount is zero and otherwise `((int)((final/raw - 1f) * 100)).ToString("N0")`, and finally "%)". The exp half spells `collectedExpGameRaw + collectedExpRaw` twice inside the ternary, and the gold half repeats the whole shape with different variables. Nothing wrong happens today, but the rule for a bonus percent lives in two copies inside one statement. The three-line comment above it has to describe both copies at once.

I want the formatting rule to live in one private static method, `formatWithBonus(amount, raw)`, which returns the "value (+bonus%)" text for one amount. Then the label becomes two calls joined by "\n". The raw exp total gets a local name, `collectedExpRawTotal`, so the sum is written once. The comment about the percent formula, the +25% example and the zero-raw guard moves to that method, because it describes the method. A short comment stays at the call site, saying that the raw exp is the in-run exp plus the stage exp, since that pairing is a fact about this screen and not about the formatter.

The method must keep the present arithmetic exactly. It compares `raw == 0` as a float. It computes `amount / raw - 1f`, multiplies by 100 and truncates with an int cast. It formats both numbers with "N0", so the current culture's group separators still apply. For exp of 150 from a raw 120 the present expression gives "150 (+25%)", and the method gives the same. For a gold amount of 0 from a raw 0, both give "0 (+0%)". If the final amount were ever below the raw amount, today's code would print something like "(+-10%)". I keep that as it is, because changing what players see is not part of this work. The tutorial branch later overwrites the label with the literal "- (+0%)\n- (+0%)" and stays untouched.

The second copy-paste is the best score. `setElements` and `Update` both carry the same long ternary: the Facebook `UserScore` when logged in, otherwise `AccountController.GetInstance().Data.bestScore`, each formatted with "N0". A small instance method, `bestScoreText()`, holds that choice, and both places call it. The comment "Logged-in players see their Facebook score, others the locally stored best score" moves onto the method. `ev_gotScore` writes the Facebook score unconditionally when Facebook answers. That is a different rule, because it only fires on a Facebook reply, so I leave it alone rather than route it through the helper.

The restart group currently has an if/else whose two arms differ only in passing `false`/`true` to `Collider.enabled` and to `UIButton.UpdateColor`. I replace it with one boolean, `canRestart`, which is the negation of "can level up and mode is Story". I then use it in both calls. The condition keeps the original operand order inside the `&&`, so `canLvlUp()` is still evaluated first and `mode` only when it is true. The comment about Story mode and undoing an earlier disable stays accurate. The mission-clear group has the same shape, an if/else around `SetActive(true)`/`SetActive(false)`, and becomes a single `SetActive(completedMissionThisRun())`, matching how the tutorial branch already sets it.

Other routes suggest themselves but do more than this work needs. The file calls `GameController.GetInstance()` and `FacebookController.Instance` repeatedly, and hoisting those into locals would shorten lines. That is a different concern, though, and it is not what makes these expressions hard to follow. I could also switch the bonus text to `string.Format`, but plain concatenation inside a small helper is clear enough. Keeping `+` also avoids any doubt about the "N0" formatting staying identical.

Nothing public changes. `scoreLabel`, `expGoldWithBonusLabel`, `restartGrp`, `missionClearGrp`, `bestScoreLabel` and the other fields keep their names and types. The scene setup elsewhere in the program adds a `BoxCollider` and a `UIButton` to `restartGrp` and points the play tween at the view. All of that still works, because the same components are fetched and set. The new helpers are private, and the unused `collectedExp` local stays where it is, since removing it is outside this task.

The existing test expects the exp text to start with the run exp in "N0" followed by " (+0%)". It also expects the restart collider to be disabled when a level-up is pending in Story mode and the mission-clear group to be active. The new lines produce the same strings and states, so those checks should still pass. A useful sharpening would pin a non-zero bonus. With in-run exp rewarded up from 120 to 150 and zero gold, the label should be "150 (+25%)\n0 (+0%)" under the current culture. Another check would confirm that the best score label matches between setup and the first `Update`, whether logged in or not.

`Update` also keeps its mode check. In Story and Propellor it sets the login groups and the posting label, then calls `bestScoreText()`. Other modes still show "-". The order of those assignments within the frame is unchanged, so the last write to `bestScoreLabel` each frame is the same value as today.

Overall the statements get shorter, each rule appears once, and each moved comment sits next to the code it explains, while the screen shows players exactly what it shows now.

@@ -109,6 +109,21 @@
 	}
 
 	//private
+	// Formats an amount as "value (+bonus%)". The bonus percent is (amount/raw - 1) * 100, cut to
+	// an int; for example 150 from 120 shows +25%. A raw value of 0 shows +0% and avoids dividing
+	// by zero.
+	static string formatWithBonus(float amount, float raw)
+	{
+		string bonus = raw == 0 ? "0" : ((int)((amount / raw - 1f) * 100)).ToString("N0");
+		return ((int)amount).ToString("N0") + " (+" + bonus + "%)";
+	}
+
+	// Logged-in players see their Facebook score, others the locally stored best score.
+	string bestScoreText()
+	{
+		return FacebookController.Instance.IsLoggedIn() ? FacebookController.Instance.UserScore.ToString("N0") : AccountController.GetInstance().Data.bestScore.ToString("N0");
+	}
+
 	void setElements()
 	{
 		scoreLabel.text = GameController.GetInstance().getTotalScore().ToString("N0");
@@ -130,38 +145,22 @@
 		float collectedExp = StageRewardController.Instance.QueryStat(StageRewardType.TotalExp, collectedExpGame);
 		
 		
-		// Bonus percent is (final/raw - 1) * 100, cut to an int; for example 150 from 120 shows
-		// +25%. The raw exp is the in-run exp plus the stage exp, as the final one is. A raw value
-		// of 0 shows +0% and avoids dividing by zero.
-		expGoldWithBonusLabel.text = ((int)collectedExpGame).ToString("N0") + " (+" + (collectedExpGameRaw + collectedExpRaw == 0  ? "0" : ((int)((collectedExpGame/(collectedExpGameRaw + collectedExpRaw) - 1f) * 100)).ToString("N0")) + "%)" +
-									"\n" + ((int)collectedGold).ToString("N0") + " (+" + (collectedGoldRaw == 0 ? "0" : ((int)((collectedGold/collectedGoldRaw - 1f) * 100)).ToString("N0")) + "%)";
+		// Exp and gold each show as "value (+bonus%)". The raw exp is the in-run exp plus the
+		// stage exp, as the final one is.
+		float collectedExpRawTotal = collectedExpGameRaw + collectedExpRaw;
+		expGoldWithBonusLabel.text = formatWithBonus(collectedExpGame, collectedExpRawTotal) + "\n" + formatWithBonus(collectedGold, collectedGoldRaw);
 		
 		// In Story mode a pending level-up disables the restart button; otherwise it is enabled,
 		// undoing any earlier disable.
-		if(GameController.GetInstance().canLvlUp() && GameController.GetInstance().mode == GameMode.Story)
-		{
-			restartGrp.GetComponent<Collider>().enabled = false;
-			restartGrp.GetComponent<UIButton>().UpdateColor(false, true);
-		}
-		else
-		{
-			restartGrp.GetComponent<Collider>().enabled = true;
-			restartGrp.GetComponent<UIButton>().UpdateColor(true, true);
-		}
-
-		if(StageInfoController.GetInstance().completedMissionThisRun())
-		{
-			missionClearGrp.SetActive(true);
-		}
-		else
-		{
-			missionClearGrp.SetActive(false);
-		}
+		bool canRestart = !(GameController.GetInstance().canLvlUp() && GameController.GetInstance().mode == GameMode.Story);
+		restartGrp.GetComponent<Collider>().enabled = canRestart;
+		restartGrp.GetComponent<UIButton>().UpdateColor(canRestart, true);
+
+		missionClearGrp.SetActive(StageInfoController.GetInstance().completedMissionThisRun());
 		
 		missionLabel.text = Strings.StageDesc(StageInfoController.GetInstance().CurrentMission);
 
-		// Logged-in players see their Facebook score, others the locally stored best score.
-		bestScoreLabel.text = FacebookController.Instance.IsLoggedIn() ? FacebookController.Instance.UserScore.ToString("N0") : AccountController.GetInstance().Data.bestScore.ToString("N0");
+		bestScoreLabel.text = bestScoreText();
 		
 		// The total score travels as the login-and-post button's parameter.
 		loginAndPostBtn.parameter = GameController.GetInstance().getTotalScore();
@@ -220,7 +219,7 @@
 			loggedInGrp.SetActive (FacebookController.Instance.IsLoggedIn ());
 			notLoggedInGrp.SetActive (!FacebookController.Instance.IsLoggedIn ());
 			postScoreStateLbl.enabled = FacebookController.Instance.PostingScoreThisRun;
-			bestScoreLabel.text = FacebookController.Instance.IsLoggedIn() ? FacebookController.Instance.UserScore.ToString("N0") : AccountController.GetInstance().Data.bestScore.ToString("N0");
+			bestScoreLabel.text = bestScoreText();
 		} else {
 			loggedInGrp.SetActive (false);
 			notLoggedInGrp.SetActive (false);
